Make the hive's clumps less uniform, and bring them in as whole clumps. Today every clump from a given layout arrives in exactly the same pose. Only the larva's position is considered when it is placed, so turrets can start ahead of the spawn point or outside the vertical spread the larva keeps to. Clumps should arrive leaning at varying angles with their spacing intact. Every part should start on or beyond the spawn point and inside the spread. A clump too tall for the spread should be centred. This keeps the fight varied and its entrances clean.

CreateFormation picks one point, start, and hangs the whole clump on it. Its x is the x of MiddleRightSpawnPoint and its y is the world height times a random factor between -Spread and Spread, with Spread at 0.8. Each turret then gets a LinearHorizontalTransientPath from start plus its configured offset. Nothing in the choice of start looks at those offsets, so the limits hold for the point the clump is built around and for nothing else in it.

The built-in layout shows the consequence. Its offsets reach 0.8 up, down, right and left. Suppose WorldSize.y is 5 and the random factor comes out at its top, 0.8. Start is then at height 4, the upper turret is at 4.8, and the left turret begins 0.8 to the left of the spawn point. Whether that turret visibly pops in depends on how far off screen the spawn point lies, which still has to be checked, but it does start ahead of the place chosen for entrances. A layout with longer offsets would overshoot further.

The other half of the need is variety. The offsets are added exactly as configured, so the only thing that differs in the placement of two clumps of one layout is their height. The protected constructor takes a configuration, so there are probably derived layouts too, and the boss gathers every formation of this type from AllFormations. More hand-written layouts would add variety at the price of a class each, while leaning the existing ones gives it to all of them at once.

I turn all offsets by a single random angle about the larva. One shared rotation is rigid: every distance between turrets, and between a turret and the larva, stays as configured, so turrets that touch keep touching. Jittering each offset separately would be simpler to write, but it could open gaps or push turrets into one another. I limit the angle to 45 degrees either way instead of allowing a full circle. For the built-in cross that already covers every distinct pose, because it repeats every quarter turn, and for an uneven layout it keeps the side meant to face the player roughly in front.

The two wishes belong together, because leaning changes how far the clump reaches. A margin computed once from the configured offsets would be wrong for most angles. So CreateFormation first gets the tilted offsets, then picks the start from exactly those values, and then builds the turret paths from the same list. Calling the random helper separately for the fit and for the paths would measure one pose and spawn another, so the list has to be materialised once with ToList and passed along.

For the fit I treat the larva as a point at zero alongside the offsets. That matters when all turrets sit on one side: without it the larva itself could fall outside the limits. It also means that a layout with no turrets still has something to take a minimum and maximum of, and then the old range and the old x come out unchanged. The lowest allowed start is the bottom of the band minus the smallest y in the outline, the highest is the top of the band minus the largest y, and the x moves right by however far the outline reaches left. I prefer this to clamping the turrets one by one, which would squash the clump against the edge.

With the same WorldSize.y of 5 the band runs from -4 to 4. At a tilt of zero the cross may start between -3.2 and 3.2, so at the very top its upper turret sits at 4, and start.x is the spawn point plus 0.8, which puts the left turret exactly on the spawn point. At a tilt of 45 degrees each turret is about 0.57 off on both axes, so the range widens to roughly plus or minus 3.43 and the shift to the right shrinks to about 0.57.

A clump can also be taller than the band. Take a turret 9 above the larva with the same band: the lowest start is -4 and the highest is -5, so the bounds have crossed. Handing crossed bounds to the random helper would give some height between them with no meaning. I take their midpoint instead, -4.5, which places the two parts at -4.5 and 4.5, overshooting equally on both sides. The comparison is strict, so a clump that fits exactly also lands on its only valid height.

There are side effects to accept. The clump enters slightly later, since the larva starts further right by the clump's leftward reach, and for the upright cross the right turret starts 1.6 beyond the spawn point instead of 0.8. I expect the spacecraft tolerate that, but any cleanup of craft too far off screen should be checked. The limits also concern the positions of the parts, not the edges of their sprites, just as the existing spread does for the start. The public and protected members keep their signatures, so the boss's filtering and iteration still compile.

A test should create many clumps and read the path starts, if the path exposes them. It should pin down that no part begins left of the spawn point, that every part of a clump that fits lies inside the band, and that the distances between parts equal the configured ones. Two further layouts are worth covering: one with turrets only above the larva, to prove the larva counts, and one taller than the band, to prove that it is centred. The class summary should describe the new placement, and the built-in layout should say that its offsets describe the upright clump.

@@ -15,17 +15,24 @@
 {
     /// <summary>
     /// A clump of the hive boss: a larva with hive turrets stuck around it at the configured
-    /// offsets, drifting across the screen from the right. The boss hears of every larva through
+    /// offsets, drifting across the screen from the right. Each clump leans at a random angle around
+    /// its larva and is placed by its whole outline: every part starts on or beyond the spawn point
+    /// and, unless the clump is too tall, inside the vertical spread. The boss hears of every larva through
     /// NewLarva and pushes its current stage (speed, firing, turret health) through UpdateHiveData.
     /// Only the hive boss uses it, so it is in no level pool.
     /// </summary>
     public class HiveAgglomerateFormationBase : FormationFactoryBase<HiveAgglomerateFormationConfiguration>
     {
+        // Share of the world height, above and below the middle, that all parts of a clump keep to.
         private const float Spread = 0.8f;
+        // Degrees a clump may lean either way. Small enough that the front of a layout stays in
+        // front, large enough to give the four-turret cross every pose it has.
+        private const float MaxTilt = 45f;
         private HiveBossData _hiveData;
 
         public HiveAgglomerateFormationBase() : this(new HiveAgglomerateFormationConfiguration
         {
+            // Offsets of the upright clump, each clump is tilted when it is created.
             SingleTurretsConfiguration = new List<HiveAgglomerateSingleConfiguration>
             {
                 new HiveAgglomerateSingleConfiguration { Offset = new Vector2(0f, 0.8f) },
@@ -51,13 +58,15 @@
 
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            var start = new Vector2(ScreenHelpers.MiddleRightSpawnPoint.x, ScreenHelpers.WorldSize.y * RandomHelpers.Range(-Spread, Spread));
+            // The start depends on how far the tilted clump reaches, so the tilt comes first.
+            var offsets = GetTiltedOffsets();
+            var start = PickStart(offsets);
             var larva = HiveBossData.Larva;
             var parts = new List<Spacecraft> { larva };
-            parts.AddRange(Configuration.SingleTurretsConfiguration.Select(c =>
+            parts.AddRange(offsets.Select(offset =>
             {
                 var turret = HiveBossData.Simple;
-                turret.EnemyConfiguration.Path = new LinearHorizontalTransientPath(start + c.Offset);
+                turret.EnemyConfiguration.Path = new LinearHorizontalTransientPath(start + offset);
                 // The boss balances no weapons, so a turret carries the ones it names.
                 turret.Loadout = new Loadout(turret.EnemyConfiguration.Turret.TurretWeapons
                     .SelectMany(w => Enumerable.Repeat(w.WeaponName, w.Count)).Select(WeaponController.GetNewWeapon));
@@ -88,5 +97,39 @@
 
             return new SpawnAllAtOnceFormationSpawner(parts, 0f);
         }
+
+        /// <summary>
+        /// The configured offsets, all turned around the larva by the same random angle, so that
+        /// the clump keeps its shape and spacing.
+        /// </summary>
+        private List<Vector2> GetTiltedOffsets()
+        {
+            var tilt = Quaternion.Euler(0f, 0f, RandomHelpers.Range(-MaxTilt, MaxTilt));
+            return Configuration.SingleTurretsConfiguration
+                .Select(c => (Vector2)(tilt * c.Offset))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Where the larva starts, so that the leftmost part of the clump is on the spawn point and
+        /// the highest and lowest parts are within the spread.
+        /// </summary>
+        private static Vector2 PickStart(List<Vector2> offsets)
+        {
+            // The larva is part of the outline too, the turrets may all be on one side of it.
+            var outline = new List<Vector2>(offsets) { Vector2.zero };
+
+            var band = ScreenHelpers.WorldSize.y * Spread;
+            var lowest = -band - outline.Min(o => o.y);
+            var highest = band - outline.Max(o => o.y);
+
+            // A clump taller than the band fits nowhere, so it sticks out equally on both sides.
+            var y = lowest < highest
+                ? RandomHelpers.Range(lowest, highest)
+                : (lowest + highest) / 2f;
+
+            var x = ScreenHelpers.MiddleRightSpawnPoint.x - outline.Min(o => o.x);
+            return new Vector2(x, y);
+        }
     }
 }
